The achievement check for kills in a single action spells out the same rule three times: compare the total kill count with a number, then mark one achievement complete at the current difficulty. Only the number and the achievement differ, so a change to the rule has to be repeated in each copy, and a new tier means pasting another. State the rule once and keep the kill tiers together where they can be read at a glance. Which achievements are earned at which kill counts, their order and the difficulty used must all stay exactly as they are.

CheckForAchievementsFromThisAction consists of three if statements with the same shape. Each compares NumberOfEnemiesKilled with a literal, and each calls Achievement.ImmediatelyMarkComplete with an AchievementBaseType member and World.Instance.Difficulty.Difficulty. The literals 20, 50 and 100 and the three achievement members are the only real information; everything else is repeated. That makes it easy to alter the comparison or the difficulty argument in two copies and miss the third, and the result would still compile and look reasonable.

What I want is a list of pairs, each holding a kill count to exceed and the achievement that goes with it, plus one loop that applies the rule. A small private struct, KillCountAchievement, holds a pair, and a private static readonly array, KillCountAchievements, holds the three tiers in ascending order. The method then walks the array and does the comparison and the call in one place. A further tier becomes one more row.

The lighter alternative is a private helper taking a number and an achievement, called three times. It would remove the repeated condition, but the tiers would still be a run of statements inside a method, and each call would still have to be kept in step by hand. I also considered two parallel arrays, which avoid the struct but allow the number and the achievement to drift apart by index. Pairing them in a type rules that out, and naming the field KillsToExceed says at the point of use that the number itself is not enough.

That strictness is the detail most likely to be lost. The achievement names suggest that destroying 20 bots is enough, yet the present condition is greater than 20. With NumberOfEnemiesKilled at 20, the present lines call nothing, and the loop also calls nothing because 20 > 20 is false for the first row and the later rows are higher still. With 60, the present lines mark Destroy20BotsInOneAction and then Destroy50BotsInOneAction, and skip the last. The loop finds 60 > 20 and 60 > 50 true and 60 > 100 false, so it makes the same two calls in the same order. Whether the names or the comparison reflect the intended rule is a separate question, and I am leaving the comparison alone.

I do not stop the loop at the first tier that fails. Stopping early would give the same answer while the rows are ascending, but it would make correctness depend on the order of the table, for no useful gain over three rows. World.Instance.Difficulty.Difficulty also stays inside the condition, so it is read only when an achievement is due, once per award, as it is today. An action with few kills therefore still never touches World.Instance from this method.

Nothing changes for callers. ActionReplay increments NumberOfEnemiesKilled and calls the check on the instance held by World, and both members keep their names and signatures. The new type and array are private, and the array is static, so a record gains no instance state that would need clearing or saving. The one assumption I make is that AchievementBaseType is an ordinary enum, which is probably so given how its members are passed; that makes it safe to name as a field type and to use in a static initializer.

The comments have to move with the code. The explanation of strict thresholds, with its worked kill counts, belongs beside the table, where somebody adding a tier will read it, while the method's summary only needs to say what it does with the table. The opening comment should point there too. A test should pin the boundaries on both sides: 20 and 21, 50 and 51, 100 and 101, checking which achievements are marked and in what order, with 0 kills as the plain empty case.

@@ -2,16 +2,38 @@
  * Records what one action did, for achievement checks: whether it was fired by the exo, whether
  * the exo died from it, and how many enemies it killed in total and through two kinds of
  * explosion. Clear zeroes the record, SerializeTo and DeserializeFrom carry it through a buffer,
- * and CheckForAchievementsFromThisAction turns the total kill count into achievements.
+ * and CheckForAchievementsFromThisAction turns the total kill count into the achievements listed
+ * in KillCountAchievements.
  */
 using System;
 
 public class ActionAchievementData {
+  /// <summary>An achievement earned by killing more than KillsToExceed enemies in one action.</summary>
+  private struct KillCountAchievement {
+    public readonly int KillsToExceed;
+    public readonly AchievementBaseType AchievementType;
+
+    public KillCountAchievement( int KillsToExceed, AchievementBaseType AchievementType ) {
+      this.KillsToExceed = KillsToExceed;
+      this.AchievementType = AchievementType;
+    }
+  }
+
   public bool FiredByExo;
   public bool ExoDiedAsAResult;
   public int NumberOfEnemiesKilled;
   public int NumberOfEnemiesKilledByFuelTankExplosion;
   public int NumberOfEnemiesKilledByExplosiveRunesExplosions;
+
+  /// <summary>
+  /// The thresholds are strict: 20 kills earns nothing, 21 earns the first, 51 earns the first two,
+  /// and 101 earns all three. Achievements are marked complete in the order listed here.
+  /// </summary>
+  private static readonly KillCountAchievement[] KillCountAchievements = {
+    new KillCountAchievement( 20, AchievementBaseType.Destroy20BotsInOneAction ),
+    new KillCountAchievement( 50, AchievementBaseType.Destroy50BotsInOneAction ),
+    new KillCountAchievement( 100, AchievementBaseType.Destroy100BotsInOneAction )
+  };
 
   public ActionAchievementData() {
     Clear();
@@ -49,15 +71,13 @@
   }
 
   /// <summary>
-  /// The thresholds are strict: 20 kills earns nothing, 21 earns the first, 51 earns the first two,
-  /// and 101 earns all three, each at the current difficulty.
+  /// Marks complete every entry of KillCountAchievements whose threshold the total kill count
+  /// exceeds, each at the current difficulty.
   /// </summary>
   public void CheckForAchievementsFromThisAction() {
-    if ( this.NumberOfEnemiesKilled > 20 )
-      Achievement.ImmediatelyMarkComplete( AchievementBaseType.Destroy20BotsInOneAction, World.Instance.Difficulty.Difficulty );
-    if ( this.NumberOfEnemiesKilled > 50 )
-      Achievement.ImmediatelyMarkComplete( AchievementBaseType.Destroy50BotsInOneAction, World.Instance.Difficulty.Difficulty );
-    if ( this.NumberOfEnemiesKilled > 100 )
-      Achievement.ImmediatelyMarkComplete( AchievementBaseType.Destroy100BotsInOneAction, World.Instance.Difficulty.Difficulty );
+    foreach ( KillCountAchievement Award in KillCountAchievements ) {
+      if ( this.NumberOfEnemiesKilled > Award.KillsToExceed )
+        Achievement.ImmediatelyMarkComplete( Award.AchievementType, World.Instance.Difficulty.Difficulty );
+    }
   }
 }
